The home timeline tests only ever seed the normal timeline, so nearly every editing case runs with no entries on the lunch one. A change that added to, removed from, reordered or modified the wrong timeline could slip through. We want cases that edit with both timelines filled and check that the one not being edited keeps its entries and orders. They should cover registering, removing, moving and modifying, pressing Down on the last lunch row, and turning special time off again. The existing cases must keep checking what they check today.

The fixture constructor puts 가, 나 and 다 on the server, all with Lunch "0". Every test therefore starts with a normal timeline of three entries and an empty lunch timeline. The server, though, holds both timelines in a single Timelines list and tells them apart only by each entry's Lunch value. That shared list is where an edit could reach the wrong entries, and the seeding never sets the situation up.

The registering, removing and reordering assertions all read the server through Messages(), which keeps only entries whose Lunch equals the server's current flag. That is the right default for checking the timeline being edited. It also means the helper can say nothing about the other one. If an edit under flag "1" renumbered the normal entries, Messages() would not show it, because the filter drops those entries before the comparison happens.

The special time case comes closest. The grid there ends up with a single lunch entry, 가, and closing hands back "1". It covers switching towards lunch, and what it checks at its end is the grid and the callback value. It does not edit anything on the lunch timeline, and it does not go back to normal, so the return path deserves a case of its own.

The seeding formula is the first obstacle. Index and Order are both Timelines.Count + 1, which suits one timeline but not two. If I appended 라 the same way with Lunch "1", it would get Index 4 and Order 4, and 마 would get 5 and 5. A lunch timeline starting at order 4 is not what I want to edit, since the point is that both timelines own an order 1 and an order 2.

So I move the seeding into a small helper that takes the timeline and the names. Index still runs on through the whole list, while Order restarts at 1 for each call. For the constructor's call the values come out exactly as before: 가, 나 and 다 get Index and Order 1, 2 and 3, Template "1", and Message2 with the "2" suffix. A later call for 라 and 마 gives them Index 4 and 5 but Order 1 and 2.

I considered seeding the lunch entries in the constructor, so that every existing test would run with both timelines filled. That would disturb cases whose expectations rest on three entries. The registering case expects the new entry to take Index 4, for instance, and with five seeded entries the next free index would be 6. Leaving the default fixture alone and letting the new cases ask for the extra entries keeps every current expectation intact.

Messages() gains an optional timeline argument that falls back to the current flag. Existing calls pass nothing and get the same filter as now. With the flag at "1" and both timelines seeded, Messages() yields "1라" and "2마", while Messages("0") yields "1가", "2나" and "3다". The alternative is to flip the server's flag inside a test just to read the other side, but that changes the state under test and makes a failure harder to interpret.

Editor gets a matching option, defaulting to "0", which it sets on the server before the home controller updates. The order matters, because the form is built from home.TimelineList and home.Lunch. For existing callers it assigns the value they already depend on: their expectations only hold if the flag starts at "0", since all seeded entries carry that value. I call the parameter timeline because the callback lambda already uses lunch as its own parameter, and older language versions reject that kind of shadowing.

For registering, the most telling input is order 1 on the lunch timeline. The order box should start at 3, one past 라 and 마; a count over all five entries would offer 6 instead. After confirming, the lunch side should read "1새 소식", "2라", "3마", and the normal side should still be "1가", "2나", "3다". If the shift ignored Lunch, 가 would move to 2, and the second assertion would catch it.

Removing and moving get a theory each, run once per timeline, because a mistake could go in either direction. Removing the first row on normal should leave "1나" and "2다" with lunch at "1라" and "2마"; on lunch it should leave "1마" with all three normal entries in place. Moving row 1 up gives "1나", "2가", "3다" in one run and "1마", "2라" in the other. Spelling out both expected arrays in the inline data keeps failures readable.

The bottom edge deserves its own case. The reordering test already states that Up on the top row changes nothing, and Down on the last row is the mirror image. It is sharper on the lunch timeline, because 마 is last at order 2 while the normal timeline also has an order 3. A bound or a neighbour lookup that used the whole list could find 다 there and swap across timelines. The case expects both timelines to stay as seeded.

For modifying, I open row 1 of the lunch timeline, so the popup should be prefilled with "마2". After saving, the entry holding the new text must still carry Lunch "1" and Template "1", and the normal entries must keep both messages. Comparing Message2 on the normal side matters because Messages() only reports the order and Message, so an overwrite of just the second line would otherwise go unnoticed.

The return from special time starts with the flag already on. The checkbox should open checked and the grid should list 라 and 마. Unchecking it should set the server to "0" and bring back 가, 나 and 다, and closing should hand back "0". That complements the existing "1" at close: a callback that always returned "1" would satisfy the present assertion and fail this one. I also check that the lunch entries survive the switch.

What remains to be checked is how the forms and the test server treat orders when two timelines overlap. I expect the server to scope its shifting and renumbering by Lunch, since the controller is meant to present one timeline at a time, but that is an inference. If one of these cases fails, the question is whether the application or the test server confuses the timelines, and the fix belongs there rather than in a looser expectation here.

@@ -4,7 +4,8 @@
  * media-wall content, all against StandIn's server lists. The test class is itself the IHomeView,
  * so shown keeps the last list pushed for each type. Three entries, 가, 나 and 다, are seeded at
  * orders 1 to 3 on the normal timeline, and Messages() reads the server back as order plus message
- * to check each change. Dispose disposes every form still open before the server goes.
+ * to check each change. Cases about both timelines also seed 라 and 마 at orders 1 and 2 of the
+ * lunch timeline. Dispose disposes every form still open before the server goes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,17 @@
 
         public HomeTimelineTests()
         {
-            // Index and Order both follow list position, 1 to 3, and every entry sits on the
-            // normal (Lunch "0") timeline.
-            foreach (string name in new[] { "가", "나", "다" })
-                standIn.Server.Timelines.Add(new TimelineEntry { Index = standIn.Server.Timelines.Count + 1, Order = standIn.Server.Timelines.Count + 1, Template = "1", Message = name, Message2 = name + "2", Lunch = "0" });
+            // Index and Order are both 1 to 3, and every entry sits on the normal (Lunch "0")
+            // timeline.
+            Seed("0", "가", "나", "다");
+        }
+
+        /// <summary>Adds entries to one timeline, "0" for normal and "1" for lunch.</summary>
+        private void Seed(string timeline, params string[] names)
+        {
+            // Index runs on through the whole server list, while Order starts at 1 in each call.
+            for (int i = 0; i < names.Length; i++)
+                standIn.Server.Timelines.Add(new TimelineEntry { Index = standIn.Server.Timelines.Count + 1, Order = i + 1, Template = "1", Message = names[i], Message2 = names[i] + "2", Lunch = timeline });
         }
 
         public void Dispose()
@@ -55,16 +63,19 @@
             shown[type] = list;
         }
 
-        private IEnumerable<string> Messages()
-        {
-            // Entries on the current lunch timeline as order plus message, in the server list's
-            // order: "2나" is 나 at order 2.
-            return standIn.Server.Timelines.Where(t => t.Lunch == standIn.Server.Lunch).Select(t => t.Order + t.Message);
-        }
-
-        /// <summary>The editor as the home tab opens it, shown, with the given row current.</summary>
-        private TimelineEditorForm Editor(int row = 0)
-        {
+        private IEnumerable<string> Messages(string timeline = null)
+        {
+            // Entries on the given timeline, or on the current one when none is given, as order
+            // plus message, in the server list's order: "2나" is 나 at order 2.
+            return standIn.Server.Timelines.Where(t => t.Lunch == (timeline ?? standIn.Server.Lunch)).Select(t => t.Order + t.Message);
+        }
+
+        /// <summary>The editor as the home tab opens it on the given timeline, shown, with the
+        /// given row current.</summary>
+        private TimelineEditorForm Editor(int row = 0, string timeline = "0")
+        {
+            // The home reads the flag from the server, so it is set before the update.
+            standIn.Server.Lunch = timeline;
             HomeController home = new HomeController(this);
             home.Update();
             // The editor gets the home's list and lunch value, and its callback receives the lunch
@@ -127,6 +138,28 @@
         }
 
         [Fact]
+        public void RegisteringAtSpecialTimeAddsToTheLunchTimelineOnly()
+        {
+            Seed("1", "라", "마");
+            TimelineEditorForm form = Editor(0, "1");
+            Dialogs.Closing(() => Click(form, "Upload_Button_Add_Click"), popup =>
+            {
+                // One past the two lunch entries, not past all five.
+                Assert.Equal(3m, ((NumericUpDown)Get(popup, "NumericUpDown_Order")).Value);
+                ((NumericUpDown)Get(popup, "NumericUpDown_Order")).Value = 1;
+                ((ComboBox)Get(popup, "ComboBox_Theme")).SelectedIndex = 3;
+                ((TextBox)Get(popup, "TextBox_Message")).Text = "새 소식";
+                ((TextBox)Get(popup, "TextBox_Message2")).Text = "아래";
+                Click(popup, "Button_OK_Click");
+                return true;
+            });
+            // Only the lunch entries shift down; 가 keeps order 1 on its own timeline.
+            Assert.Equal(new[] { "1새 소식", "2라", "3마" }, Messages("1"));
+            Assert.Equal(new[] { "1가", "2나", "3다" }, Messages("0"));
+            Assert.Equal(3, Grid(form).Rows.Count);
+        }
+
+        [Fact]
         public void RemovingDeletesTheSelectedEntryAfterConfirmation()
         {
             TimelineEditorForm form = Editor(1);
@@ -138,6 +171,23 @@
             });
             Assert.Equal(new[] { "1가", "2다" }, Messages());
             Assert.Equal(2, Grid(form).Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("0", new[] { "1나", "2다" }, new[] { "1라", "2마" })]
+        [InlineData("1", new[] { "1마" }, new[] { "1가", "2나", "3다" })]
+        public void RemovingLeavesTheOtherTimelineAlone(string timeline, string[] left, string[] other)
+        {
+            Seed("1", "라", "마");
+            TimelineEditorForm form = Editor(0, timeline);
+            Dialogs.Closing(() => Click(form, "Upload_Button_Remove_Click"), popup =>
+            {
+                Click(popup, "Button_OK_Click");
+                return true;
+            });
+            Assert.Equal(left, Messages(timeline));
+            Assert.Equal(other, Messages(timeline == "1" ? "0" : "1"));
+            Assert.Equal(left.Length, Grid(form).Rows.Count);
         }
 
         [Fact]
@@ -158,6 +208,29 @@
             Click(form, "Upload_Button_Up_Click");
             Assert.Equal(new[] { "1다", "2가", "3나" }, Messages());
             Assert.Equal("다", Grid(form)["Message", 0].Value);
+        }
+
+        [Theory]
+        [InlineData("0", new[] { "1나", "2가", "3다" }, new[] { "1라", "2마" })]
+        [InlineData("1", new[] { "1마", "2라" }, new[] { "1가", "2나", "3다" })]
+        public void MovingLeavesTheOtherTimelineAlone(string timeline, string[] moved, string[] other)
+        {
+            Seed("1", "라", "마");
+            TimelineEditorForm form = Editor(1, timeline);
+            Click(form, "Upload_Button_Up_Click");
+            Assert.Equal(moved, Messages(timeline));
+            Assert.Equal(other, Messages(timeline == "1" ? "0" : "1"));
+        }
+
+        [Fact]
+        public void DownOnTheLastLunchRowChangesNothing()
+        {
+            Seed("1", "라", "마");
+            TimelineEditorForm form = Editor(1, "1");
+            // 마 is last at order 2, though the normal timeline still has an order 3.
+            Click(form, "Upload_Button_Down_Click");
+            Assert.Equal(new[] { "1라", "2마" }, Messages("1"));
+            Assert.Equal(new[] { "1가", "2나", "3다" }, Messages("0"));
         }
 
         [Fact]
@@ -216,6 +289,42 @@
         }
 
         [Fact]
+        public void ModifyingALunchEntryKeepsItOnItsTimeline()
+        {
+            Seed("1", "라", "마");
+            TimelineEditorForm form = Editor(1, "1");
+            Click(form, "Upload_Button_Update_Click");
+            TimelineModify modify = Application.OpenForms.OfType<TimelineModify>().Single();
+            Assert.Equal("마2", ((TextBox)Get(modify, "TextBox_Message2")).Text);
+            ((TextBox)Get(modify, "TextBox_Message")).Text = "위";
+            ((TextBox)Get(modify, "TextBox_Message2")).Text = "아래";
+            Click(modify, "Button_Save_Click");
+
+            TimelineEntry entry = standIn.Server.Timelines.Single(t => t.Message == "위");
+            Assert.Equal(new[] { "아래", "1", "1" }, new[] { entry.Message2, entry.Template, entry.Lunch });
+            // The normal entries keep both of their messages.
+            Assert.Equal(new[] { "1가", "2나", "3다" }, Messages("0"));
+            Assert.Equal(new[] { "가2", "나2", "다2" }, standIn.Server.Timelines.Where(t => t.Lunch == "0").Select(t => t.Message2));
+        }
+
+        [Fact]
+        public void UncheckingSpecialTimeBringsTheNormalTimelineBack()
+        {
+            Seed("1", "라", "마");
+            TimelineEditorForm form = Editor(0, "1");
+            CheckBox special = (CheckBox)Get(form, "Checkbox_Lunch");
+            Assert.True(special.Checked);
+            Assert.Equal(new[] { "라", "마" }, Grid(form).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Message"].Value));
+            special.Checked = false;
+            Assert.Equal("0", standIn.Server.Lunch);
+            Assert.Equal(new[] { "가", "나", "다" }, Grid(form).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Message"].Value));
+            // Switching only changes which timeline is on; the lunch entries stay.
+            Assert.Equal(new[] { "1라", "2마" }, Messages("1"));
+            form.Close();
+            Assert.Equal("0", closedWith);
+        }
+
+        [Fact]
         public void AddingOffersARegisteredContentAndPostsItByName()
         {
             standIn.Server.MediaWalls.Add(new MediaWallEntry { url = "1_a.png", Template = "단풍" });
